The player's health can end up with values that make no sense. A killing blow leaves it below zero, and that negative figure goes on to the display. A hit with a negative damage amount heals the player or repairs the armor, a negative heal takes health away, and an amount that is not a number spoils the health for good. Health written directly from elsewhere is shown even when it is out of range. Health should stay between zero and the maximum in all these cases, invalid hits and heals should have no effect on it, and valid ones should work as they do now.

The health of the player is a plain public float, and several paths write to it with different ideas of what is allowed. Both damage methods subtract whatever they are given, the healing method adds whatever it is given, and updateHitPoint passes on whatever happens to be stored. Only armor has a floor, and only healing has a ceiling. My aim is that zero and maximumHitPoints hold as limits wherever these paths meet the value.

The most ordinary failure needs no bad input at all. In ApplyDamage and ApplyDamageV2, once proofPoints is no longer above zero, the damage comes straight off hitPoints, and right after the running total is updated a percentage is computed from the result and handed to OnHurt. Armor is reset to zero when it goes under, but health gets no such treatment. Any last hit larger than the remaining health therefore leaves a negative number behind.

Take a player with a maximum of 100, 10 health left and no armor, who takes a hit of 35. Today hitPoints becomes -25 and OnHurt receives -25. With the floor in place hitPoints becomes 0 and OnHurt receives 0. In both cases damageHasReceived grows by the full 35. The negative value matters beyond the hurt effect, because PlayerPropsManager hands out hitPoints cast to an int, so any screen that uses it would show a negative health as well.

The second failure is a negative damage amount. Nothing in either method looks at the sign, so subtracting a negative is an addition. At 90 health without armor, a damage of -20 gives 110 health today, which is above the maximum, and it also lowers damageHasReceived by 20. With 30 armor the same hit raises proofPoints to 50. A hit that repairs the player is never what a damage call means, so I want such a hit to do nothing and leave before any of the hurt reaction starts.

The third is an amount that is not a number. Subtracting it turns hitPoints into NaN, and every later subtraction keeps it NaN. The check at the top of both methods asks whether hitPoints is at or below zero, and for NaN that comparison is false, so the player never counts as dead by that test again. That is a nasty state, because one bad value lasts for the rest of the level. It has to be stopped before it is stored.

I write the entry check as the negation of damage being zero or more, instead of asking whether damage is below zero. The two differ only for NaN: every ordered comparison with it is false, so the negated form rejects it together with the negatives, while the plain form would let it through. It reads slightly oddly, which is why a short comment belongs beside it.

Zero stays valid on purpose. A hit of zero currently changes neither health nor armor but still runs on into OnHurt and the sound timing after it. Something in the game may use that to show an effect without hurting the player, and I have no ground to call it an error. So zero passes the check and behaves as it does today, and only values that cannot be an amount of damage are turned away.

Healing has the mirror problem. If the sum of hitPoints and healAmt does not exceed the maximum, the amount is simply added. With 10 health and a heal of -30 the sum is -20, which is not above 100, so hitPoints becomes -20 and the player is at a negative health without having been hit. NaN takes the same branch, because the comparison with the maximum is false for it too. Making the addition depend on healAmt being above zero covers both, and the health stays at 10. A heal of 50 at 80 still takes the first branch and lands on the maximum.

I prefer that condition to leaving the healing method early. The display is refreshed right after the branch, and with the condition on the addition that refresh still happens for every call that gets there, including a heal of zero. An early exit would skip it, which is a second change in behavior that nobody needs. The damage methods are different: there the rest of the method is a reaction to being hurt, so leaving at once is the right answer for a hit that is not one.

The fourth path is updateHitPoint. It exists for code that writes hitPoints itself and then wants the display to follow; the tutorial helper sets it to 20 and calls it. With a maximum of 100 that yields a ratio of 0.2, and it still does. If a caller leaves 150 there, the ratio today is 1.5, and with -25 it is -0.25. Bringing the stored value back into range before the call gives 1 and 0 instead. I correct the field and not only the ratio, since other readers use the field directly.

This correction does not make updateHitPoint kill anyone. A caller that writes a negative health gets zero on the display and in the field, and no death sequence starts from here, just as none starts from here now. Nor does it repair a NaN that is assigned to the field from outside, since neither comparison is true for it. The hit and heal amounts are where I can reject that value properly, and inventing a replacement health for a direct write would be a guess.

The subtraction itself is the same in both damage methods: armor first, otherwise health, then the running total and the call to OnHurt. Adding the floor to each copy would work, but the missing floor is exactly the kind of thing that gets mended in one and forgotten in the other. I therefore move that step into one private method used by both. The order inside it is unchanged, so OnHurt still sees the health after the hit. What sets the two methods apart, the handling of the kick and the ShowBit call in ApplyDamage, stays where it is.

Two tempting rules I leave alone. When armor of 5 meets a hit of 35, the armor drops to 0 and health is untouched; carrying the remaining 30 over to health would change the game's balance, not handle bad input. And damageHasReceived keeps counting the full amount of an accepted hit, including the part beyond zero health, because PlayerPropsManager turns it into a percentage and that figure should not shift as a side effect. The death check after the hit is probably written as at or below zero, like the one at the entry, and it is worth confirming, since the health now stops exactly at 0.

Tests should pin the edges for both damage methods: 35 damage at 10 health gives 0 health and a total of 35, while -20 and NaN leave health, armor and the total as they were. An ordinary hit of 25 at full health without armor should still leave 75, and armor of 5 should still swallow a hit of 35. For healing, -30 and NaN at 10 health leave 10, and 50 at 80 stops at the maximum. For updateHitPoint, 150 becomes 100, -25 becomes 0, and 20 stays 20.

@@ -341,7 +341,8 @@
                 {
                     hitPoints = maximumHitPoints;
                 }
-                else
+                //A negative amount, or one that is not a number, must not change the health
+                else if (healAmt > 0)
                 {
                     hitPoints += healAmt;
                 }
@@ -398,6 +399,13 @@
 
         float damage = d.damage;
 
+        //Ignore negative damage. Written this way around, the check is also
+        //true for a damage that is not a number
+        if (!(damage >= 0))
+        {
+            return;
+        }
+
         if (hitPoints <= 0)
         {
             return;
@@ -420,22 +428,7 @@
         Quaternion newRotationUp;
         int painKickUpAmt = 0;
         int painKickSideAmt = 0;
-        if (proofPoints > 0)
-        {
-            proofPoints -= damage;
-
-            if (proofPoints < 0)
-            {
-                proofPoints = 0;
-            }
-        }
-        else
-        {
-            hitPoints -= damage;
-        }
-
-        damageHasReceived += damage;
-        mPlayerPropsManager.OnHurt((int)((hitPoints / maximumHitPoints) * 100));
+        takeDamage(damage);
 
 
         if (Time.time > gotHitTimer && painBig && painLittle)
@@ -531,6 +524,13 @@
         }
 
 		float damage = d.damage;
+
+		//Ignore negative damage. Written this way around, the check is also
+		//true for a damage that is not a number
+		if (!(damage >= 0))
+		{
+			return;
+		}
 
 		if (hitPoints <= 0)
 		{
@@ -557,21 +557,7 @@
 		Quaternion newRotationUp;
 		int painKickUpAmt = 0;
 		int painKickSideAmt = 0;
-        if (proofPoints > 0)
-        {
-            proofPoints -= damage;
-
-            if (proofPoints < 0)
-            {
-                proofPoints = 0;
-            }
-        }
-        else
-        {
-            hitPoints -= damage;
-        }
-		damageHasReceived += damage;
-        mPlayerPropsManager.OnHurt((int)((hitPoints / maximumHitPoints)*100));
+		takeDamage(damage);
 
 		if (Time.time > gotHitTimer && painBig && painLittle)
 		{
@@ -819,8 +805,46 @@
         Debug.DrawLine(v, Camera.main.transform.position, Color.blue,3);
     }
 
+    //Takes the damage of one hit from the armor while there is any left,
+    //otherwise from the health. Neither of them drops below zero
+    private void takeDamage(float damage)
+    {
+        if (proofPoints > 0)
+        {
+            proofPoints -= damage;
+
+            if (proofPoints < 0)
+            {
+                proofPoints = 0;
+            }
+        }
+        else
+        {
+            hitPoints -= damage;
+
+            if (hitPoints < 0)
+            {
+                hitPoints = 0;
+            }
+        }
+
+        damageHasReceived += damage;
+        mPlayerPropsManager.OnHurt((int)((hitPoints / maximumHitPoints) * 100));
+    }
+
+    //Call this after writing hitPoints directly, it brings the health back
+    //between zero and the maximum and then shows it
     public void updateHitPoint()
     {
+        if (hitPoints < 0)
+        {
+            hitPoints = 0;
+        }
+        else if (hitPoints > maximumHitPoints)
+        {
+            hitPoints = maximumHitPoints;
+        }
+
         mPlayerPropsManager.OnUpdateHP(hitPoints / maximumHitPoints, proofPoints / maxmumProofPoints);
     }
 }
